Some video samples arrive with a duration of zero. A request for the exact start time of such a sample, or for a moment just after it, returns the following frame. These requests should return the frame that is on screen at that time, so that preview and export do not run one frame ahead.

The decode loop keeps the latest sample and goes on while `sampleTime + sampleDuration <= time`. The duration comes straight from `s.SampleDuration`. When that value is zero, the sample ends at the instant it starts, so it can never cover the requested time. Unless the stream ends first, the loop then stops only at a sample that starts after the target, which is one frame too late.

Take a target of 10,000,000 ticks and zero-length samples at 10,000,000 and 10,333,333. Under the present lines the first sample gives 10,000,000 <= 10,000,000, so it is dropped, and the loop ends holding the second. If a non-positive duration instead counts as one frame at `FpsNum`/`FpsDen`, a 30/1 stream gives 333,333 ticks. The first sample then ends at 10,333,333, past the target, and is kept. A target of 10,100,000 also resolves to the first sample, where today it gives the second. A sample that reports 333,667 ticks keeps that value and behaves as it does now.

Relaxing the comparison to a strict less-than would rescue only the exact-start case. The 10,100,000 request would still skip ahead, and samples with proper durations would wrongly be kept at their end boundary. Reading one sample ahead to measure the real gap would be more precise, but the loop would then have to hold a sample over between requests. The nominal frame length is enough for constant-rate material. With variable spacing, a target more than one nominal frame after a zero-length sample still moves on to the next one, as it does today.

I substitute only when both rate values are positive; otherwise the reported duration stands and nothing changes. The longer duration probably also feeds the range given to the returned frame, which should help a caller that reuses a frame while it still covers the time. A test should pin down zero-duration samples with targets at a sample's start, inside its frame and exactly at the next sample's start, plus one stream with ordinary durations whose results must not move.

@@ -988,6 +988,21 @@
       return false;
     }
 
+    /// <summary>
+    /// Returns the time a sample stays on screen. A sample without a positive duration counts as
+    /// one frame at FpsNum/FpsDen; for example, 30/1 gives 333333 ticks.
+    /// </summary>
+    private TimeSpan GetEffectiveSampleDuration(IMFSample sample)
+    {
+      var ticks = sample.SampleDuration;
+      if (ticks <= 0 && FpsNum > 0 && FpsDen > 0)
+      {
+        // 尺が0のままだとどの時刻も覆えず、常に次のフレームまで読み進めてしまう。
+        ticks = (long)MediaFactory.MFFrameRateToAverageTimePerFrame(FpsNum, FpsDen);
+      }
+      return TimeSpan.FromTicks(ticks);
+    }
+
     private bool TryDecodeAtCurrentGeneration(TimeSpan time, out DecodedFrame decodedFrame)
     {
       // timeは表示用のファイル絶対時間ではなくReadSampleで取得できるサンプル絶対時間に補正したもの
@@ -1067,11 +1082,10 @@
           continue;
         }
         var sampleTimestamp = TimeSpan.FromTicks(ticks);
-        var dur = TimeSpan.FromTicks(s.SampleDuration);
         disposer.RemoveAndDispose(ref sample);
         sample = s;
         sampleTime = sampleTimestamp;
-        sampleDuration = dur;
+        sampleDuration = GetEffectiveSampleDuration(s);
       }
       while (sampleTime + sampleDuration <= time);
       // No sample at all means the request fails and lastDecodedTime is left as the reads and
